The formatting method in MoneySansDotPennies is harder to follow than its job warrants. It sets up a string builder that only ever receives the digits before the dot, repeats that step in two branches, buries the report about non-zero pennies in nested conditions, and spells out the building of an invalid-input exception twice. Please simplify it so that the accepted shapes, the rejected shapes and the reported case can each be read at a glance. Results, recorded events, exceptions and message texts must stay exactly as they are for every input.

The method splits the field's value on the dot and decides by the number of parts. With one part it appends split[0] to a builder; with two parts it checks the second one, possibly records an event, and appends split[0] as well; anything else is an error. Whatever succeeds ends in field.setFormattedValue(builder.toString()). Since the builder receives exactly one append on either successful path, its content is always split[0], and both the builder and the branch for a single part exist only to carry that string to the end.

The other awkwardness is repetition around errors. The "more than one decimal point" case and the catch handler both call invalidInputMessage with field.getId(), store the result in a local and throw a new InvalidInputException from it. The event for non-zero pennies sits two conditions deep above them, so the one unusual behaviour of this formatter, reporting a fraction and dropping it anyway, is the hardest part to find.

I turn the order around: unacceptable part counts are refused first, then the pennies are looked at if there are any, then split[0] is set once. The check and its event move into recordNonZeroPennies, and the exception construction moves into invalidInput. I make invalidInput return the exception instead of throwing it, so that the throw keyword stays at the call site and the control flow remains obvious to both reader and compiler. Both helpers are instance methods, because I do not want to assume that invalidInputMessage can be called from a static context.

The guard needs care. The present else branch catches more than three or more parts: splitting with a limit of 0 discards trailing empty strings, so a value of "." yields an empty array and lands there too. A guard testing only for more than two parts would let "." through to split[0] and fail with an index error instead. The new condition therefore names both lengths, 0 and above 2, and a short comment explains the first. For the same reason "12." still counts as a single part and gives "12", and ".50" still has an empty first part, so it records the event and sets an empty string.

Take "12.50". Today the split gives "12" and "50"; "50" does not match "^0+$", so an ERROR event is added with a text built from "expected .00 in decimal position but was 50", and the formatted value becomes "12". Under the new lines the guard lets two parts pass, recordNonZeroPennies receives "50", finds no match, adds the same event, and split[0] sets "12". With "12.00" the helper returns early and nothing is recorded, as now.

Take "1.2.3". Today it has three parts, so an InvalidInputException is thrown inside the try. The catch there takes any System.Exception, and the handler makes its own message from the simple class name of e, so the decimal point text probably never reaches the caller. That is a little odd, but changing it would alter an exception text, so I leave the path alone: the guard still throws inside the try and the handler still wraps with the simple name.

Inside the new helper I refer to the journal types as journal.DomainEvent and journal.EventJournal instead of repeating the full path four times. This relies on the class living under the same root namespace as journal, which the compile has to confirm. The severity, loggable(true), inResponse(true) and the order of the builder calls carry over untouched. The event is also still added before the formatted value is set, so a failure while recording leaves the field unset, as it does today. The class name stays as well, since the print format conversion uses "MoneySansDotPennies" as a key.

A test should pin the formatted value and the number of recorded events for "12", "12.", "12.0", "12.00", "12.50" and ".50". It should also check that both "." and "1.2.3" raise InvalidInputException with the same text before and after, because the empty array is the case a careless simplification of this method would most easily break.

@@ -19,37 +19,30 @@
         {
         }
 
+        private InvalidInputException invalidInput(Field field, string reason)
+        {
+            return new InvalidInputException(invalidInputMessage(field.getId(), reason));
+        }
+
         /// <exception cref="com.intuit.cg.fs.fps.format.InvalidInputException"></exception>
         public override Field format(Field field)
         {
             try
             {
-                java.lang.StringBuilder builder = new java.lang.StringBuilder();
                 string[] split = java.lang.String.instancehelper_split(field.getValue(), "\\.", 0);
-                if (split.Length == 1)
+
+                // The split drops trailing empty parts, so a value of only dots has no parts at all.
+                if (split.Length == 0 || split.Length > 2)
                 {
-                    builder.append(split[0]);
-                }
-                else if (split.Length == 2)
-                {
-                    // Any run of zeros counts as empty pennies, so "12.0" and "12.00" pass
-                    // silently, while "12.50" records an event and still yields "12".
-                    if (!java.lang.String.instancehelper_matches(split[1], "^0+$"))
-                    {
-                        string message = invalidInputMessage(field.getId(), "expected .00 in decimal position but was " + split[1]);
-                        com.intuit.cg.fs.fps.journal.DomainEvent @event = new com.intuit.cg.fs.fps.journal.DomainEvent.Generator(com.intuit.cg.fs.fps.journal.Event.Severity.ERROR, message).loggable(true).inResponse(true).generate();
-                        com.intuit.cg.fs.fps.journal.EventJournal.addEvent(@event);
-                    }
-
-                    builder.append(split[0]);
-                }
-                else
-                {
-                    string message = invalidInputMessage(field.getId(), "more than one decimal point");
-                    throw new InvalidInputException(message);
+                    throw invalidInput(field, "more than one decimal point");
                 }
 
-                field.setFormattedValue(builder.toString());
+                if (split.Length == 2)
+                {
+                    recordNonZeroPennies(field, split[1]);
+                }
+
+                field.setFormattedValue(split[0]);
             }
             catch (System.Exception ex)
             {
@@ -63,11 +56,24 @@
                     throw;
                 }
 
-                string message = invalidInputMessage(field.getId(), java.lang.Object.instancehelper_getClass(e).getSimpleName());
-                throw new InvalidInputException(message);
+                throw invalidInput(field, java.lang.Object.instancehelper_getClass(e).getSimpleName());
             }
 
             return field;
         }
+
+        // Any run of zeros counts as empty pennies, so "12.0" and "12.00" pass silently, while
+        // "12.50" records an event and still yields "12".
+        private void recordNonZeroPennies(Field field, string pennies)
+        {
+            if (java.lang.String.instancehelper_matches(pennies, "^0+$"))
+            {
+                return;
+            }
+
+            string message = invalidInputMessage(field.getId(), "expected .00 in decimal position but was " + pennies);
+            journal.DomainEvent @event = new journal.DomainEvent.Generator(journal.Event.Severity.ERROR, message).loggable(true).inResponse(true).generate();
+            journal.EventJournal.addEvent(@event);
+        }
     }
 }
